The BDH cases, one with the call standing alone in a cell and one with it nested inside another formula, never choose a value for the LowerCaseDTV2 setting, so they only exercise whichever formula parser the current user's registry happens to select. A BDH regression in the other parser would pass unnoticed. Both cases should run once with the setting at 0 and once at 1, each reported as its own result and with every present check kept. Whatever a case does, the setting must be back at 0 afterwards, so later tests start from the default.

The LowerCaseDTV2 setting decides which parser reads a cell's formula, and the BDP case already takes that seriously: it loops over 0 and 1, writes each into the setting and activates cell C4 both times. The two BDH cases do nothing of the kind. Each is a plain fact that fills B2 and goes on, with no word about the setting. They therefore run against whatever the current user's key holds at that moment, which is normally 0, and the other parser gets no BDH formula from either of them.

That gap matters because the BDH formulas are the more demanding input. The standalone one carries a security, a field, two dates and then a run of options such as Per=fq, EQY_CONSOLIDATED=N and cols=1;rows=2. The nested one sits inside IFERROR and a multiplication by 1, so the parser has to find the call before it can read any argument. The C4 formula has only a security, a field and a filing status taken from a cell on another sheet. Passing C4 under both settings says little about either of these shapes.

I want the setting to be an input of the test, so both BDH cases become theories with the values 0 and 1. The alternative the code suggests is to copy the loop from the BDP case. I prefer the theory for two reasons. A failure under 1 shows up as its own result beside the one for 0, and the second value starts from a fresh tool, so a tree or text left by the first value cannot satisfy a wait meant for the second. The loop in the BDP case avoids that problem by going to C2 first, which resets the notes; the BDH cases have no such step, and giving them one would blur what they are about.

Three tests now need the same registry object, so it moves from a local in the BDP case to a field beside the Excel application and the tool. The key path, the name and the default of 0 stay exactly as they are. Restoring the value moves as well: the BDP case resets it in its own finally block, and repeating that in two more tests would wrap long bodies in another level of nesting. Dispose runs after each test whether it passes or throws, so it is the natural single place for the reset, and the finally block is no longer needed.

In Dispose I put the reset before the release of the tool. If releasing the tool ever throws, the setting has already gone back to 0 and the next test is unaffected. A request still in flight might read 0 a moment early, but by then the test body is over and nothing checks its answer.

Take the standalone case, with B2 holding the formula and 19590. Today it runs once, and if the user's key holds 0 the formula never meets the other parser. Afterwards it runs with 0 and then again with 1, and every check in its body has to hold both times. The nested case, whose comment says the value shown is the cell's 20813, likewise goes from one run to two. If the parser picked by 1 failed to find a BDH call inside IFERROR, nothing here would notice today; afterwards the run for 1 would fail.

One side effect is worth knowing. Dispose now writes 0 after every test in the class, including those that never touch the setting. A developer who keeps 1 there loses it, but the BDP case already does that today, so a full run of the class ends in the same state as before.

Two things still have to be checked. The tool is built before the test body writes the setting, so the value must be read when a cell is traced; the loop in the BDP case already depends on that, so it probably holds. The key is also shared by the whole user account, so any test class running in parallel could see 1 for a while. That exposure exists already, though it now lasts longer.

@@ -26,15 +26,25 @@
         /// next test.
         /// </summary>
         private readonly TransparencyTool tool = new TransparencyTool(true);
+        /// <summary>
+        /// Picks the parser that reads the formulas: the legacy one at 0, the default, and the newer
+        /// one at 1. It lives under the current user's key, so it outlasts the test that sets it.
+        /// </summary>
+        private readonly PersistentSettingRegistry<int> lowerCase = new PersistentSettingRegistry<int>(new TalrotroRegistryKey<HKeyCurrentUser>("Office Tools\\Settings", false), "LowerCaseDTV2", 0);
 
         public void Dispose()
         {
+            // Put back first, so later tests start from the default even if the tool fails to close.
+            lowerCase.Value = 0;
             tool.Dispose();
         }
 
-        [Fact]
-        public void BdhCellShowsItsFiguresTreeDescriptionAndPeriodNotes()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BdhCellShowsItsFiguresTreeDescriptionAndPeriodNotes(int setting)
         {
+            lowerCase.Value = setting;
             TestHost.Fill(excel, "B2", "=BDH(\"IBM US Equity\",\"SALES_REV_TURN\",\"20150101\",\"20150630\",\"Per=fq\",\"EQY_CONSOLIDATED=N\",\"cols=1;rows=2\")", 19590);
             // B3 holds the second of the two rows the formula asks for, as a value without a
             // formula.
@@ -83,31 +93,24 @@
             ((Worksheet)excel.ActiveWorkbook.Worksheets.Add()).Name = "Options";
             TestHost.Fill(excel, "Options!B1", "", "MR");
             TestHost.Fill(excel, "C4", "=BDP(\"IBM US Equity\",\"SALES_REV_TURN\",\"FILING_STATUS\",Options!B1)", 81741);
-            // The setting lives under the current user's key. The finally block puts it back to 0
-            // so later tests start from the default.
-            var lowerCase = new PersistentSettingRegistry<int>(new TalrotroRegistryKey<HKeyCurrentUser>("Office Tools\\Settings", false), "LowerCaseDTV2", 0);
-            try
+            foreach (var setting in new[] { 0, 1 })
             {
-                foreach (var setting in new[] { 0, 1 })
-                {
-                    lowerCase.Value = setting;
-                    // Going to C2 first resets the notes to NOT_AVAILABLE, so the following wait
-                    // can only pass once C4's own answer has arrived.
-                    tool.NpActivateAction(excel, "[Book1]Sheet1!$C$2");
-                    TestHost.WaitFor(() => Text("textBoxPeriodNotes") == TransparencyAdapter.NOT_AVAILABLE);
-                    tool.NpActivateAction(excel, "[Book1]Sheet1!$C$4");
-                    TestHost.WaitFor(() => Text("textBoxPeriodNotes") == "Fiscal year ended 31 December 2015.");
-                }
-            }
-            finally
-            {
-                lowerCase.Value = 0;
+                lowerCase.Value = setting;
+                // Going to C2 first resets the notes to NOT_AVAILABLE, so the following wait
+                // can only pass once C4's own answer has arrived.
+                tool.NpActivateAction(excel, "[Book1]Sheet1!$C$2");
+                TestHost.WaitFor(() => Text("textBoxPeriodNotes") == TransparencyAdapter.NOT_AVAILABLE);
+                tool.NpActivateAction(excel, "[Book1]Sheet1!$C$4");
+                TestHost.WaitFor(() => Text("textBoxPeriodNotes") == "Fiscal year ended 31 December 2015.");
             }
         }
 
-        [Fact]
-        public void BdhEmbeddedInAnotherFormulaIsTraced()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BdhEmbeddedInAnotherFormulaIsTraced(int setting)
         {
+            lowerCase.Value = setting;
             // The BDH call is found inside IFERROR and the multiplication, and the value shown is
             // the cell's 20813.
             TestHost.Fill(excel, "B2", "=IFERROR(BDH(\"IBM US Equity\",\"SALES_REV_TURN\",\"20150101\",\"20150630\",\"Per=fq\")*1,0)", 20813);
